The board manager accepts requests to keep certain lands bright but forgets them at once, so nothing can later ask which lands were marked. It should remember them until they are cleared or a new game resets the board, and hand those lands back to callers that handle highlighting.

AddBirghtLand takes a land id and has an empty body, and ClearBrightLand is just as empty. A caller can mark a land, but the request leaves no trace. The methods beside them, ChangeLandColorExceptBirghtLand and ChangeHighlightLand, are empty too, and the first depends by its very name on knowing which lands are bright. Remembering the marks is therefore the first missing piece, and it can stand without deciding how anything is drawn.

I keep ids rather than MBLand references, because an id is what callers already pass, and a stored reference could point at a land whose object has since been destroyed. The lands are looked up only when someone asks for them, and come back as a List<MBLand>, the type ChangeHighlightLand already takes, so the result can go straight into it. A plain list of ids keeps the order in which lands were marked, and with so few lands a Contains check is enough to keep repeats out. I leave the colour methods alone: giving them a visible effect is a separate decision.

Take marks for 9, 12 and 9 again. Today all three calls do nothing and there is no way to read them back. With the change the ids held are 9 and 12, and the lookup returns those two lands in that order, provided the board has both. An id with no land on the board is skipped instead of putting a null in the result. After ClearBrightLand the result is an empty list, never null.

The marks also have to go when the per-game state is reset, next to where the combos are cleared; otherwise a new game would start with the last one's bright lands. A test should pin down the repeated id, the order, an unused id, and emptiness after both the explicit clear and the reset. The existing signatures stay as they are, so current callers compile unchanged and see no difference on the board.

@@ -166,8 +166,28 @@
 
 	// ---------------------------------------------------------------- highlight
 
-	public void AddBirghtLand(int nLandId) { }
-	public void ClearBrightLand() { }
+	/// <summary>Ids of the lands asked to stay bright, in the order they were marked.</summary>
+	readonly List<int> m_listBrightId = new List<int>();
+
+	public void AddBirghtLand(int nLandId)
+	{
+		if (!m_listBrightId.Contains(nLandId)) m_listBrightId.Add(nLandId);
+	}
+
+	public void ClearBrightLand() { m_listBrightId.Clear(); }
+
+	/// <summary>The lands marked bright, in the order they were marked (ids without a land are left out).</summary>
+	public List<MBLand> GetBrightLands()
+	{
+		List<MBLand> lands = new List<MBLand>();
+		for (int i = 0; i < m_listBrightId.Count; i++)
+		{
+			MBLand land = GetLandById(m_listBrightId[i]);
+			if (land != null) lands.Add(land);
+		}
+		return lands;
+	}
+
 	public void ChangeLandColorExceptBirghtLand(bool bDark) { }
 	public void ChangeHighlightLand(List<MBLand> lands, bool bOn, bool bOthersDark) { }
 	public void ChangeBlockToNormal() { }
@@ -199,6 +219,7 @@
 		LuckyMoney = 0;
 		m_nOlypicCnt = 0;
 		m_dicCombo.Clear();
+		ClearBrightLand();
 	}
 
 	/// <summary>Clears every land's owner, buildings and prices for a new game.</summary>
